Whether a combo box counts as a jumbo list is fixed at more than 30 entries for every field. A form cannot treat a 20-entry list as jumbo, nor keep a 50-entry list as an ordinary one. Also, when a list is handed directly to the field through SetValues, the jumbo flag keeps its earlier answer and can contradict the list on screen. Let the limit be chosen per combo box, with 30 as the default and negative limits rejected. The flag should follow both the limit and directly supplied lists. The limit must not appear in serialized form data.

The number 30 appears as a literal in two places that set IsJumboCombobox: once after a list is loaded and filtered, and once at the end of setCustomLOV. Both use a strict comparison, so 30 entries is still an ordinary list and 31 is a jumbo one. Nothing lets a form pick another limit, because the property has a private setter and the literal is buried in the methods. The combo box template evaluates IsJumboCombobox as a condition, so this one number decides how every combo box in the program is presented.

A single limit does not suit every field. Twenty entries with long captions can already be awkward in a drop-down, while fifty short, familiar codes may be perfectly comfortable in one. The field's list is the right thing to judge, but the cut-off is a choice about that particular field, so it belongs on the combo box as a settable value that starts at 30.

There is a second gap next to it. SetValues replaces the contents of Values and does nothing else, so IsJumboCombobox keeps whatever an earlier load left behind. If I add a limit and leave SetValues alone, the new setting appears to work for loaded and custom lists and is silently ignored for directly supplied ones. That would be a confusing half-feature, so the flag has to be worked out there as well.

I put the comparison in one small private method, UpdateJumboState, which takes a count and compares it with the stored limit. Passing the count keeps each caller's present measure: the load path still uses the filtered local list, and setCustomLOV still uses Values after it has been refilled. The alternative is to make IsJumboCombobox a computed property over Values. That is shorter, but it would let the flag move whenever anything touches the collection, including halfway through the Clear and AddRange pair in setCustomLOV. A stored flag that changes only at known points is closer to what the template gets today.

The limit itself is JumboThreshold, and assigning it has to re-evaluate the flag, since otherwise the order of assignments would matter. If the limit is set after a list has arrived, the existing entries are counted again at once. If it is set right after construction, Values is probably still null because no field has been assigned, so the setter counts a missing collection as zero entries and the flag comes out false. The next load then uses the chosen limit.

Take a list of 20 entries where the form wants anything above 10 to be jumbo. Under the present lines the comparison is 20 > 30, the flag is false, and there is no way to change that. With JumboThreshold at 10 the comparison becomes 20 > 10 and the flag is true. A list of exactly 10 stays ordinary, because the comparison remains strict. With the limit untouched, 30 entries still give false and 31 still give true.

Now take a combo box that loaded 12 entries and then receives 45 through SetValues. Today the flag stays false from the earlier load although 45 entries are present; in the new code 45 > 30 makes it true. The reverse case matters too: after a 45-entry load, a supplied list of 3 currently leaves the flag true, and it now becomes false. This is a visible difference for callers of SetValues even when they never touch the limit, and it is the intended one. SetValues still does not filter the entries it is given, and I say so in its comment.

Zero is a sensible limit: any non-empty list is then jumbo, and an empty one is not. A negative limit is not sensible, because even an empty list would exceed it and be flagged as jumbo. I reject negatives with ArgumentOutOfRangeException before storing anything, so a bad assignment leaves both the old limit and the old flag in place.

The class already uses the ShouldSerialize convention to leave Values out of read-only forms, which suggests these view models are serialized somewhere. A new public property would then probably turn up in that output. The limit is only needed where the flag is computed, so ShouldSerializeJumboThreshold returns false and serializers that honour the convention skip it. Whether every serializer in use honours it still has to be checked. So does whether an already rendered form redraws when the limit changes late; I add no new change notification, so setting it while the form is being built is the safe use.

Tests should pin the default boundary at 30 and 31, a lower limit set both before and after a list arrives, and SetValues moving the flag in both directions. They should also cover setCustomLOV with a non-default limit, a limit of zero against an empty and a one-entry list, and a negative limit throwing while the earlier limit survives. Setting the limit on a freshly constructed combo box with no field deserves its own case, since that is where the null collection would show up.

@@ -43,6 +43,11 @@
         private bool _deferred = false;
         private readonly Object _lockObj = false;
         private const Int32 _waitingIntervalMsec = 500;
+        /// <summary>
+        /// Limit that applies to every combo box that does not set its own JumboThreshold.
+        /// </summary>
+        private const int _defaultJumboThreshold = 30;
+        private int _jumboThreshold = _defaultJumboThreshold;
 
         public ObservableRangeCollection<MLOVEntry> Values { get; set; }
 
@@ -56,9 +61,45 @@
         }
 
         /// <summary>
-        /// True when the filtered list has more than 30 entries, for example 31 entries but not 30.
+        /// True when the list has more entries than JumboThreshold. With the default threshold,
+        /// for example, 31 entries are a jumbo list but 30 are not.
         /// </summary>
         public bool IsJumboCombobox { get; private set; }
+
+        /// <summary>
+        /// The largest number of entries that still counts as an ordinary list, 30 by default.
+        /// With 0, every non-empty list is a jumbo list. Negative values are rejected.
+        /// </summary>
+        public int JumboThreshold
+        {
+            get { return _jumboThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The jumbo threshold must not be negative.");
+                }
+
+                _jumboThreshold = value;
+
+                // The threshold may be set before a field is, when there is no list to count yet.
+                UpdateJumboState(Values?.Count ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// By the same naming convention as ShouldSerializeValues, keeps the threshold out of the
+        /// serialized form. Only the resulting IsJumboCombobox is of interest there.
+        /// </summary>
+        public bool ShouldSerializeJumboThreshold()
+        {
+            return false;
+        }
+
+        private void UpdateJumboState(int count)
+        {
+            IsJumboCombobox = count > _jumboThreshold;
+        }
 
         public UIComboBox()
         {
@@ -248,12 +289,18 @@
             }
 
             // Measured after filtering, so entries removed by the field pattern do not count.
-            IsJumboCombobox = values.Count > 30;
-        }
-
+            UpdateJumboState(values.Count);
+        }
+
+        /// <summary>
+        /// Replaces the list with the given entries as they are, without the field pattern filter,
+        /// and updates IsJumboCombobox to match.
+        /// </summary>
         public void SetValues(IEnumerable<MLOVEntry> values)
         {
             Values.Set(values);
+
+            UpdateJumboState(Values.Count);
         }
 
         protected override void SetField(IFormField value)
@@ -395,7 +442,7 @@
             Values.Clear();
             Values.AddRange(entries);
 
-            IsJumboCombobox = Values.Count > 30;
+            UpdateJumboState(Values.Count);
         }
     }
 
